Inserting items from the SCD tree into the configuration only works when the selection fits the target exactly. If reports are dropped onto a driver without their connection, nothing is added, yet the call still reports success and raises DataChanged. If a connection is dropped onto a host or a report, the insert fails part-way and returns false. Users have to reselect carefully and get no hint why nothing happened.

Fix both cases. A report dropped alone onto a driver should bring its connection along. A connection dropped onto a host or report should bring all of its reports. Selections that already work must give the same result as today.

InsertItems chooses what to do from the exact runtime type of the target. On a Host, and on a NewReport through its parent Host, it passes every selected item to AddReport. AddReport runs its duplicate check first and then reads `item as NewReport` and touches `report.clients`. If the item is a Connection, that cast gives null, the access throws a NullReferenceException, the outer catch prints the message and InsertItems returns false. Reports handled before the connection in the same selection stay added, as the catch comment already admits. Dropping an IED connection onto a host is the most natural way to say "all its reports", and today it is the one case that fails outright.

On a Driver, InsertIntoDriver keeps only items whose type is exactly Connection. For each one it collects the selected NewReport items whose Connection is that connection object. A report whose connection was not selected is never looked at. If the selection is reports alone, filteredList is empty, no loop runs, and InsertItems still raises DataChanged and returns true. The user sees success and an unchanged tree.

So the gap has two mirror-image halves. The driver path needs a connection to hang reports on, and the host path cannot cope with a connection at all. I want each path to fill in what it needs from the selection. Selections that already work must be untouched.

For the driver path, the least invasive fix is to widen filteredList before the existing loop. I add the connections of selected reports that are not themselves selected, each once, after the selected ones. The existing loop then handles them without change. It looks for an existing configuration connection with the same PrimIpAdress and ServerName, uses its first host or a default host, or creates a new Connection with a default host. Related reports are still gathered with `ritem.Connection == newCon`, and for an implied connection newCon is exactly that report's Connection object, so the report is found. I leave the matching and host selection alone on purpose. Folding reports into the matching code, or giving the loop a second pass just for orphaned reports, would duplicate the find-or-create logic.

For the host path, I replace the raw loop over itemsToAdd with a loop over a report list built from the selection. It keeps selection order. A NewReport stays itself, and an item of exactly type Connection contributes its GetReports(). Each report appears once, and anything else is skipped. AddReport keeps its signature and its checks, so the IED filter, the duplicate rule by VisibleName and GUID, and the copy into FlatConfig all still apply to reports that come from a connection. The NewReport target branch uses the same helper, because it only differs in which host it picks.

I considered handling the Connection case inside AddReport instead. It is the place that crashes. But AddReport's contract is one report, one host, and its duplicate check runs against item.VisibleName() before the cast. Mixing a connection into it would make that check compare a connection's name against configuration items, which means nothing. Expanding the selection before AddReport keeps each method doing one job.

Take two examples. In the first, the selection is { reports[0] } and the target is a configuration driver, where reports[0].Connection is probably the SCD connection ied1. Under the current lines filteredList is empty, nothing is added, DataChanged fires for the driver and the result is true. Under the new lines filteredList becomes [ied1]. If the driver already has a connection with ied1's PrimIpAdress and ServerName, the copy of reports[0] goes to that connection's first host, or to a default host if it has none. Otherwise a new Connection is built from ied1 with a default host, and the copy goes there. Either way, if AddReport's duplicate and IED checks accept it, the report lands in FlatConfig under its new GUID.

In the second, the selection is { ied1 } and the target is a configuration host. Under the current lines, AddReport reaches `report.clients` with a null report, throws, and InsertItems returns false. Under the new lines every report ied1 returns from GetReports() is offered to AddReport in turn. The first one with clients sets the host's IedName if it was empty, and the result is true.

Then the edge cases. A report whose Connection is null, or not exactly a Connection, brings no connection. That matches the exact-type filter the driver path already uses, so subclasses are not suddenly treated as SCD connections. I read the property with `as Connection`, so the helper compiles for any reference type of that property that can hold a Connection. Several selected reports sharing one unselected connection must add it once, or the loop would run twice for the same connection and find itself as "existing" the second time. I compare with the same reference `==` the existing code uses instead of relying on Equals. A report selected together with its connection must not be counted twice in the host path. The helper skips reports already listed, and AddReport's own VisibleName check would drop the second one anyway.

There are also selections that change on purpose. Items that are neither reports nor connections, such as a host, no longer make the host path throw. They are skipped and the result is true. That is the requested difference. The catch comment about partial adds stays true for failures that remain, such as a NewReport target whose Parent is not a Host. The Connection target still defers to its parent Driver and so gains the implied-connection behaviour for free. I keep the double DataChanged there as it is.

The existing test calls keep their outcomes. In { ied1, reports[0] } on a driver the connection is selected, so nothing is implied. In { reports[1] } on a host the selection is already pure reports. In { ied2, ied2.GetReports()[0] } on a driver both are selected, the same as before. Callers that pass connections from the view observer get the wider behaviour when their selection used to do nothing or fail, and also when a selection on a driver holds a report whose connection is not selected beside a selected connection.

Three comments become false and need mending: the file header, the dispatch comment at the top of InsertItems, and the summary on InsertIntoDriver, which says reports without their selected connection are ignored. Each new helper gets a summary stating its order and deduplication, as the rest of the file does.

A test should pin down both halves. Dropping a single SCD report onto an empty configuration driver must create one connection whose first host holds a copy of that report. Dropping two reports of the same IED must still create exactly one connection. Dropping an SCD connection onto a configuration host must return true and add copies of its reports, subject to the IED filter. A third check should confirm that a selection of connection plus report on a driver adds the report once and the connection once, as it does today.

@@ -3,8 +3,10 @@
  * per-driver text files, and flat maps that find items by a tree node's Tag text. LoadXmlFile and
  * LoadConfigFiles replace that state. InsertItems copies reports, and connections with their
  * reports, from the SCD side into a configuration driver, host or report, choosing the path by the
- * target's type. It then raises DataChanged. Every report is copied before it joins a host, and
- * the copy is registered in FlatConfig under its GUID.
+ * target's type. A selected connection brings its reports to a host or report, and a report
+ * selected without its connection brings that connection to a driver. It then raises DataChanged.
+ * Every report is copied before it joins a host, and the copy is registered in FlatConfig under
+ * its GUID.
  */
 using System.Configuration;
 using System.Xml;
@@ -324,9 +326,11 @@
 	  {
 
           // Dispatches on the exact runtime type of target. Host and NewReport add reports to that
-          // host or to the report's parent host; Driver adds connections with their reports; a
-          // Connection or subclass defers to its parent Driver. Any other target adds nothing, but
-          // still raises DataChanged and returns true.
+          // host or to the report's parent host, taking a selected Connection as all of its
+          // reports; Driver adds connections with their reports, and a report selected without its
+          // connection brings that connection along; a Connection or subclass defers to its parent
+          // Driver. Other selected items are skipped. Any other target adds nothing, but still
+          // raises DataChanged and returns true.
           try
           {
               
@@ -334,9 +338,9 @@
           {
 
              Host host = target as Host;   
-             foreach (var item in itemsToAdd )
+             foreach (NewReport report in ReportsToAdd(itemsToAdd))
              {
-                AddReport(host,item);
+                AddReport(host,report);
              }
                
           }
@@ -347,9 +351,9 @@
               if (target.GetType() == typeof (NewReport))
 			  {
 				  Host host = ((target as NewReport).Parent as Host);       
-					  foreach (var item in itemsToAdd)
+					  foreach (NewReport report in ReportsToAdd(itemsToAdd))
 					  {
-						  AddReport(host, item);
+						  AddReport(host, report);
 					  }
 				  }
 
@@ -390,15 +394,18 @@
 	  }
 
 	  /// <summary>
-	  /// Handles items whose type is exactly Connection. A NewReport is added only when its
-	  /// Connection is one of those items, and it goes to the host chosen for that connection;
-	  /// other reports are ignored.
+	  /// Handles items whose type is exactly Connection, together with the connections of selected
+	  /// reports whose own connection is not selected. Each NewReport goes to the host chosen for
+	  /// its Connection; a report without a connection of exactly that type is ignored.
 	  /// </summary>
 	  private void InsertIntoDriver(List<ModelBase> itemsToAdd, ModelBase target)
 	  {
 		  Driver sourceDriver = target as Driver;
 
 		  var filteredList = itemsToAdd.Where (nitem=> nitem.GetType() == typeof(Connection)).ToList();
+		  // A report dropped without its connection brings that connection along, after the
+		  // selected ones, so it is matched or created like a selected connection.
+		  filteredList.AddRange(ImpliedConnections(itemsToAdd, filteredList));
 		  foreach ( ModelBase  item in filteredList)
 		  {
 			  Connection newCon = item as Connection; 
@@ -439,6 +446,63 @@
 	  }
 
       /// <summary>
+      /// Returns the reports to copy into a host, in selection order: a selected NewReport stands
+      /// for itself, and a selected item whose type is exactly Connection stands for all of its
+      /// reports. Each report appears once; other items, such as hosts, bring nothing.
+      /// </summary>
+      private List<NewReport> ReportsToAdd(List<ModelBase> itemsToAdd)
+      {
+         List<NewReport> reports = new List<NewReport>();
+         foreach (ModelBase item in itemsToAdd)
+         {
+            NewReport report = item as NewReport;
+            if (report != null)
+            {
+               if (!reports.Any(ritem => ritem == report))
+               {
+                  reports.Add(report);
+               }
+            }
+            else if (item.GetType() == typeof(Connection))
+            {
+               foreach (ModelBase conReport in (item as Connection).GetReports())
+               {
+                  NewReport nreport = conReport as NewReport;
+                  if (nreport != null && !reports.Any(ritem => ritem == nreport))
+                  {
+                     reports.Add(nreport);
+                  }
+               }
+            }
+         }
+         return reports;
+      }
+
+      /// <summary>
+      /// Returns the connections of selected reports that are not already among the selected
+      /// connections, each once and in the order of their first report. A report without a
+      /// connection, or whose connection is not exactly of type Connection, brings none.
+      /// </summary>
+      private List<ModelBase> ImpliedConnections(List<ModelBase> itemsToAdd, List<ModelBase> selectedConnections)
+      {
+         List<ModelBase> implied = new List<ModelBase>();
+         foreach (NewReport report in itemsToAdd.Where(nitem => nitem.GetType() == typeof(NewReport)).Cast<NewReport>())
+         {
+            Connection con = report.Connection as Connection;
+            if (con == null || con.GetType() != typeof(Connection))
+            {
+               continue;
+            }
+            if (selectedConnections.Any(sitem => (sitem as Connection) == con) || implied.Any(iitem => (iitem as Connection) == con))
+            {
+               continue;
+            }
+            implied.Add(con);
+         }
+         return implied;
+      }
+
+      /// <summary>
       /// Builds two hosts for the connection, named after the project's first and second server
       /// from zenonAccess, and returns the one for the first server.
       /// </summary>
